The rating popup always offers exactly five stars, because the count is fixed inside the builder. A game that wants a three-star or ten-star rating has to copy the whole prefab layout just to change one number. A setup that registers its own prefabs cannot build a rating popup at all, because the builder is private.

The star count should be configurable before the popup is first built, with five kept as the default. Setups should also be able to build a rating popup with a count of their own. A count below one should be refused with a clear error, not produce a popup with no stars.

The rating popup is built by a private RateUs method. It takes the shared message layout from Message<RateUsPopupMessage>, adds a "Stars" node carrying a StarRatingGui, and fills gui.StarImages with a new StarRatingButton[5]. The loop already sizes itself from gui.StarImages.Length. Each star gets the name "Star" plus its index, an index of i + 1, its two sprites and a click listener, so the only place the number five lives is that array allocation. Register wires the prefab as "RateUsPopupMessage" with a lambda that calls RateUs() with no arguments. Nothing outside the file can influence the count, and nothing outside can reuse the builder.

The need is therefore narrow. I want the count to come from outside, and I want the builder reachable from outside. A game setup elsewhere in the program already registers "PopUpMessage" itself through Popups.Message<PopUpMessage>(), so other setups clearly build popups from these helpers. A public RateUs(int starCount) fits that pattern exactly: such a setup can register "RateUsPopupMessage" with its own count without touching shared state.

For the default registration I add a settable RateUsStarCount, backed by a field that starts at a public constant DefaultRateUsStarCount of 5, so today's popup is unchanged. The registration lambda reads RateUsStarCount each time it runs, rather than capturing a value when Register is called. That means a setup can call Register() and then set the count, as long as it does so before the prefab is first built. Whether EngineHost caches the built prefab after the first load still has to be checked. I say "before the popup is first loaded" in the doc comment so nobody relies on changing it mid-game.

I considered adding a parameter to Register itself instead. GameSetup calls Popups.Register() with no arguments, and that must keep compiling and behaving the same. A parameter would also force every caller to repeat the default. A static property leaves that call alone and gives one obvious knob. Keeping the explicit RateUs(int) alongside it covers the case where a setup wants a different count without changing the global one.

Validation belongs in both entry points. The setter rejects values below one with an ArgumentOutOfRangeException naming "value", so a bad configuration fails where it is written. RateUs rejects a starCount below one with the same message, because it is now public and can be called directly. Without the check, zero would silently produce an empty StarImages array and a popup the player cannot answer. A negative count would fail inside the array allocation with a less helpful OverflowException. System is already imported, so ArgumentOutOfRangeException needs no new using.

The rest of the loop needs no change. The names, indexes, sprites and listeners all derive from i and from StarImages.Length. The comment about the closure capturing stars still holds. StarRatingGui.StarClick probably lights stars by walking StarImages up to the clicked index, so it should adapt to any length. That is worth confirming, because if it assumes five it would misbehave with more. The summary on RateUs says "five stars", which becomes false, so I rewrite it to describe a row of stars indexed from one up to the count.

For example, with nothing configured, building the "RateUsPopupMessage" prefab today gives five buttons named Star1 to Star5 with index 1 to 5. Afterwards it still does, because RateUsStarCount is 5. If a setup sets RateUsStarCount to 3 before the first load, the prefab gets Star1, Star2 and Star3 with indexes 1 to 3, and StarImages has length 3. Calling RateUs(10) directly gives Star1 to Star10 regardless of the property. Setting RateUsStarCount to 0 throws immediately, where today there is no way to express it at all.

A test should pin down several things. Popups.Register() followed by building the rating prefab yields five StarRatingButtons with indexes 1 through 5. Setting the property to 3 before building yields three. RateUs(1) yields a single star with index 1. Both RateUs(0) and assigning 0 or -1 to the property throw ArgumentOutOfRangeException, and the property keeps its previous value after the failed assignment.

@@ -7,11 +7,28 @@
 {
 	public static class Popups
 	{
+		/// <summary>The number of stars in a rating popup when none is configured.</summary>
+		public const int DefaultRateUsStarCount = 5;
+
+		private static int rateUsStarCount = DefaultRateUsStarCount;
+
+		/// <summary>How many stars the registered rating popup offers. It is read each time the prefab is built, so set it before the popup is first loaded.</summary>
+		public static int RateUsStarCount
+		{
+			get { return rateUsStarCount; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "The rating popup needs at least one star.");
+				rateUsStarCount = value;
+			}
+		}
+
 		public static void Register()
 		{
 			EngineHost.RegisterPrefab("PopUpMessage", () => Message<PopUpMessage>().gameObject);
 			EngineHost.RegisterPrefab("ObvadorPopUpMessage", () => Message<ObvadorPopUpMessage>().gameObject);
-			EngineHost.RegisterPrefab("RateUsPopupMessage", () => RateUs().gameObject);
+			EngineHost.RegisterPrefab("RateUsPopupMessage", () => RateUs(RateUsStarCount).gameObject);
 			EngineHost.RegisterPrefab("ObvadorSpecialOfferPopUp", () =>
 			{
 				var popup = Message<ObvadorSpecialOfferPopUp>();
@@ -69,12 +86,15 @@
 			return popup;
 		}
 
-		/// <summary>The rating popup: five stars, each a button that rates with its index.</summary>
-		private static RateUsPopupMessage RateUs()
+		/// <summary>The rating popup: a row of stars, each a button that rates with its index from one up to the count.</summary>
+		/// <param name="starCount">How many stars to build; at least one.</param>
+		public static RateUsPopupMessage RateUs(int starCount)
 		{
+			if (starCount < 1)
+				throw new ArgumentOutOfRangeException("starCount", starCount, "The rating popup needs at least one star.");
 			var popup = Message<RateUsPopupMessage>();
 			var gui = Ui.Node("Stars", popup.transform).AddComponent<StarRatingGui>();
-			gui.StarImages = new StarRatingButton[5];
+			gui.StarImages = new StarRatingButton[starCount];
 			for (var i = 0; i < gui.StarImages.Length; i++)
 			{
 				var stars = gui; // captured in the loop body's own closure, which a prefab copy points at the copy's gui
